A save's standing towards its achievements can't be asked for today. The rules live inside the code that unlocks them, so a menu can only trigger unlocks, never show something like three of five gems, and copying the rules elsewhere would let the two drift apart. We want a way to get, for one save, every achievement that applies, with its current and required count and whether it is earned. It should work when the platform service is not ready. Easy-mode saves give an empty result, and chapters the save has no entry for are left out. What gets unlocked, and when, must not change.

The achievement rules here exist only as conditions wrapped around calls to GameServices.UnlockAchievement. The chapter check tests timesCompleted, then flawless, then the gem count, and each test that passes goes straight to an unlock. The whole-game gem check and the lost-levels check have the same shape. Nothing comes back to the caller, so the only thing other code can do with these rules is fire them.

That is enough for the screens that exist. The chapter-complete screen asks for a full check of State.Current, and the level manager asks for a gems-only check of one chapter. It is not enough for any screen that wants to tell the player how far along they are. The comparison throws away the useful part: three gems out of five and zero out of five both come out as no unlock, and the numbers are gone.

The file's opening comment also says that nothing runs until GameServices reports the adaptor ready. For unlocking that makes sense, since there is nowhere to send the result. For display it is the wrong condition, because the save and the level data are all the rules need. A player without a working platform connection should still be able to see their counts.

The tempting shortcut is a second method that repeats the conditions and returns numbers. I don't want that, because some of these rules are easy to get subtly wrong when retyped. Gem totals are compared for exact equality, and a chapter without gems has to be kept from passing as zero equals zero. Two copies would sooner or later disagree, and a menu would claim an achievement that was never unlocked. So the rules move into small methods that describe progress, and both the unlock path and the new query read from them.

The description is a small struct, Progress, holding the achievement ID, the current count and the required count, with Earned derived from the two counts. Completion, flawless and lost levels are yes-or-no facts, so they become zero or one out of one. Gem achievements carry their real counts. That lets a single test, current == required, stand in for every condition here. I considered returning only the IDs already earned, which would be shorter, but it would lose the counts again, and those are the reason for doing this.

Earned has to stay an exact equality. At-least looks friendlier, but today a save whose gem count is above LevelData.gemCount does not unlock all_cubes, and I have no business changing that as a side effect of a display feature. The same goes for a chapter whose gemsPersistent holds more entries than the chapter has gems. The existing note about exact equality therefore moves to where the comparison now lives.

Take a chapter with 5 gems in a normal save that has timesCompleted at 1, flawless false and 3 entries in gemsPersistent. Under the present lines a full check calls UnlockAchievement with unlockAchievementID and nothing else, and the 3 is never reported. Under the new lines the chapter produces three items: 1 of 1 for completion, 0 of 1 for flawless and 3 of 5 for gems. Only the first is earned, so the unlock path makes the same single call, while GetProgress hands all three to whoever asks.

When that save picks up its last two gems, the gem item reads 5 of 5 and Earned turns true, so allCubesAchievementID is unlocked, as the present comparison of 5 with 5 does. If the chapter had no gems at all, the present non-empty test stops the unlock. The new code keeps that test but uses it to decide whether a gem item exists. That suits display as well, since 0 of 0 is not something a menu should draw.

Order and failure behaviour need some care in the chapter check. Today completion is unlocked before the gem data is even read, so a fault in the gem data is caught after the earlier unlocks have gone out. If I built a complete list first and unlocked afterwards, that same fault would swallow them. Writing the chapter rules as an iterator avoids this: each item is produced, tested and unlocked before the next one is worked out. The foreach sits inside the existing try, so the exception still reaches the same catch.

The gems-only mode has to survive too, because the level manager relies on it while a chapter is being played. The iterator takes the flag and skips the completion and flawless items, so those fields are not consulted in that mode, just as now. GetProgress always passes false, since a list for display should cover everything. I see no reason to offer the flag to its callers.

Easy-mode saves unlock nothing according to the opening comment, so the query returns an empty list for them. Listing counts that can never lead to an unlock would mislead the player. Chapters whose index falls outside state.chapters are skipped today, and the iterator simply ends for them, so they are absent from the list and not shown as zero. That keeps one range check for both uses, and a menu that wants a row for an unreached chapter can add it itself.

GetProgress does not catch exceptions. The unlock path logs and carries on because it runs in the middle of play, but a query that quietly dropped a chapter would give a wrong answer that looks right. It also takes a single State and expects a real one. Merging several saves into one number would need a decision about which save counts, and nothing here answers that question. The result is a fresh list on each call, so a caller can sort or filter it freely.

Little else has to change. CheckAchievements keeps its signature and its defaults, so existing calls compile as they are. The lost-levels check keeps its own try and catch, with the rule now evaluated inside it. The opening comment needs a correction, because saying that nothing runs before the adaptor is ready stops being true once the query exists; the restriction now applies to unlocks only. The generic collections namespace has to be imported for the list and the iterator.

For tests, I would pin the query with the adaptor not ready: a chapter with some of its gems gives the right pair of counts and is not earned, and the full set is earned. An easy-mode save should give an empty list, and a gemless chapter should contribute no gem item. The most valuable case compares the two paths: for a normal save, the IDs marked earned should be exactly those a full check asks GameServices to unlock. A gems-only check on a completed chapter should still leave its completion achievement alone.

@@ -1,15 +1,35 @@
 /*
  * Turns saved progress into achievement unlocks. CheckAchievements goes through the chapters for
  * one State, or for every entry in State.states when no state is given, and then checks the
- * whole-game gem and lost-levels achievements. Nothing runs until GameServices reports the adaptor
+ * whole-game gem and lost-levels achievements. GetProgress lists the same rules for display and
+ * works at any time. No unlock runs until GameServices reports the adaptor
  * ready, and easy-mode states unlock nothing. Each unlock goes through
  * GameServices.UnlockAchievement, which skips achievements that are already submitted or being
  * submitted, so repeated checks do not resubmit them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class AchievementManager
 {
+    /// <summary>One save's progress on one achievement. Yes-or-no achievements go from 0 to 1.</summary>
+    public struct Progress
+    {
+        public readonly string achievementID;
+        public readonly int current;
+        public readonly int required;
+
+        public Progress(string achievementID, int current, int required)
+        {
+            this.achievementID = achievementID;
+            this.current = current;
+            this.required = required;
+        }
+
+        // Requires exact equality: a count above the required one does not earn the achievement.
+        public bool Earned { get { return current == required; } }
+    }
+
     /// <summary>
     /// A chapterIndex of -1 means all chapters. gemsOnly skips the completion and flawless
     /// achievements and checks only chapter gem sets.
@@ -84,6 +104,66 @@
         }
     }
 
+    /// <summary>
+    /// Lists progress on every achievement that applies to the given save, without unlocking any.
+    /// The list is empty for easy-mode states and leaves out chapters the state has no entry for.
+    /// </summary>
+    public static List<Progress> GetProgress(State state)
+    {
+        List<Progress> list = new List<Progress>();
+        if (state.EasyMode)
+        {
+            return list;
+        }
+
+        for (int a = 0; a < LevelData.chapters.Count; a++)
+        {
+            list.AddRange(ChapterProgress(state, LevelData.chapters[a], false));
+        }
+        list.Add(AllCubesProgress(state));
+        list.Add(LostLevelsProgress(state));
+        return list;
+    }
+
+    private static IEnumerable<Progress> ChapterProgress(State state, LevelData.Chapter chapterData, bool gemsOnly)
+    {
+        // Chapters that the state has no entry for are skipped.
+        if (chapterData.index < 0 || chapterData.index >= state.chapters.Count)
+        {
+            yield break;
+        }
+
+        State.Chapter chapterState = state.chapters[chapterData.index];
+        if (!gemsOnly)
+        {
+            yield return new Progress(chapterData.unlockAchievementID, chapterState.timesCompleted > 0 ? 1 : 0, 1);
+            yield return new Progress(chapterData.flawlessAchievementID, chapterState.flawless ? 1 : 0, 1);
+        }
+        // The non-empty test stops gemless chapters from counting as earned through 0 == 0.
+        if (chapterData.gems.Count > 0)
+        {
+            yield return new Progress(chapterData.allCubesAchievementID, chapterState.gemsPersistent.Count, chapterData.gems.Count);
+        }
+    }
+
+    private static Progress AllCubesProgress(State state)
+    {
+        return new Progress("all_cubes", state.gems.Count, LevelData.gemCount);
+    }
+
+    private static Progress LostLevelsProgress(State state)
+    {
+        return new Progress("lostlevels_sub10", state.lostLevelsSub10 ? 1 : 0, 1);
+    }
+
+    private static void UnlockIfEarned(Progress progress)
+    {
+        if (progress.Earned)
+        {
+            GameServices.UnlockAchievement(progress.achievementID);
+        }
+    }
+
     private static void CheckLostLevels(State state)
     {
         try
@@ -93,10 +173,7 @@
                 return;
             }
 
-            if (state.lostLevelsSub10)
-            {
-                GameServices.UnlockAchievement("lostlevels_sub10");
-            }
+            UnlockIfEarned(LostLevelsProgress(state));
         }
         catch
         {
@@ -113,11 +190,7 @@
         }
 
 
-        // Requires exact equality between the collected gem count and LevelData.gemCount.
-        if (state.gems.Count == LevelData.gemCount)
-        {
-            GameServices.UnlockAchievement("all_cubes");
-        }
+        UnlockIfEarned(AllCubesProgress(state));
     }
 
     private static void CheckChapter(State state, LevelData.Chapter chapterData, bool gemsOnly)
@@ -129,29 +202,10 @@
 
         try
         {
-            // Chapters that the state has no entry for are skipped.
-            if (chapterData.index < 0 || chapterData.index >= state.chapters.Count)
-            {
-                return;
-            }
-
-            State.Chapter chapterState = state.chapters[chapterData.index];
-            if (!gemsOnly)
-            {
-                if (chapterState.timesCompleted > 0)
-                {
-                    GameServices.UnlockAchievement(chapterData.unlockAchievementID);
-                }
-                if (chapterState.flawless)
-                {
-                    GameServices.UnlockAchievement(chapterData.flawlessAchievementID);
-                }
-            }
-            // The non-empty test stops gemless chapters from unlocking through 0 == 0. For
-            // example, a chapter with 5 gems unlocks once gemsPersistent holds 5 entries.
-            if (chapterData.gems.Count > 0 && chapterState.gemsPersistent.Count == chapterData.gems.Count)
-            {
-                GameServices.UnlockAchievement(chapterData.allCubesAchievementID);
+            // Unlocked one by one, so an error in a later rule does not hold back the earlier ones.
+            foreach (Progress progress in ChapterProgress(state, chapterData, gemsOnly))
+            {
+                UnlockIfEarned(progress);
             }
         }
         catch (System.Exception e)
